Code that starts an API request has no dependable way to learn that the request is over. It can react to a success or to an error callback, but some outcomes have their own handling, and a screen that shows a spinner or locks a button may never get the moment to undo it.

Let callers register one optional action that runs on the main thread exactly once per call. It should run after the success or error handling, whichever outcome occurred, including offline. Timeouts that are still being retried must not trigger it. Callers that register nothing should see no difference.

The builder offers callers two hooks, one for success and one for errors, and neither means "this request is finished". ApiError sorts a failure into a bad version, a timeout, an authorization error, an HTTP error or an API error, and then simply returns. The bad-version and 401 branches have handlers of their own, and those probably put up a message box rather than call the error callback. A caller that hides a spinner in both of its callbacks can therefore be left with the spinner on screen.

What I want is a third hook, OnComplete, stored next to the error action and set in the same chained style. It lives in the base class because both builders share the same failure routing. Like OnError it returns ApiBuilder, so it has to be chained after OnSuccess. That is a little awkward, but it matches the existing convention, and a generic self type would change the class signature for a small gain.

The cheap alternative is to make the 401 and bad-version branches call the error callback too. I reject it because it changes what existing callers receive: their error handling would start running on top of whatever those handlers already show. A separate action leaves every present callback as it is. When nothing is registered, Finish does nothing at all, so plain calls that build an ApiVoidBuilder and immediately invoke Call behave as before.

The hard part is "exactly once", and the timeout branch is where it could go wrong. OnTimeout calls CallApi again while ApiError is still on the stack, and that inner attempt ends in its own success or its own ApiError. If the outer ApiError also finished the call on the way out, a request with two timeouts followed by a success would report completion three times. So the code 0 branch returns early, and whichever attempt really ends the call is the one that reports it.

Two failure paths go to OnHttpError without passing through ApiError's final line: the offline check in Call and the exhausted retries in OnTimeout. Each needs its own Finish right after the handler. I could put the notification inside the handlers instead, but then every handler has to remember it, whereas ApiError is the single point that all the non-timeout failures except offline already pass through.

On the success side there are two cases. With a success callback, completion has to wait until that callback has run, so it belongs at the end of OnSuccess and OnSucces, not straight after the request on the worker thread. Without one, the present code posts nothing to the main thread, so CallApi needs an else branch that finishes the call directly. A fire-and-forget request that only wants completion then works as well.

A success callback that throws is the other route to a double report. The exception is wrapped as code 700 and sent to ApiError, which now finishes the call, so the catch block has to return before it reaches the normal Finish. I also keep Finish outside the try. Were it inside, a failure raised there could be mistaken for a failing success callback and turned into a second, false 700 error.

Take a 401 as an example. Under the present lines, ec is 401, OnAuthorizationError runs, and ApiError ends with no sign to the caller that the call is over. Under the new lines the same handler runs first and Finish then posts the completion action. Now take four timeouts in a row on a fresh builder. The first three make ++_retries equal to 1, 2 and 3 and re-run the request without finishing. The fourth makes it 4, goes to OnHttpError, and is followed by one Finish.

Finish always goes through MainThread.Call, even when it is already running on the main thread after a success. The code 700 path already reaches ApiError from there, so this adds no new kind of use. Completion should land after the error callback because it is posted later; that relies on MainThread running its actions in order, which is probably so but worth checking. One limit remains: CallApi catches only ApiException, so any other exception type from the request still escapes, and completion does not run for it.

Tests should count completions for each outcome and expect one every time: success with and without a success callback, offline, 401, an HTTP code such as 500, a bad version, a timeout that recovers on retry, and four timeouts running. A throwing success callback deserves its own case, checking that the error action sees code 700 and that completion follows once. A builder with no completion action should show the same callbacks as today.

@@ -16,6 +16,9 @@
 	public delegate void ErrorAction(ApiException e);
 	private ErrorAction _error;
 
+	public delegate void CompleteAction();
+	private CompleteAction _complete;
+
 	private int _retries;
 	private bool _sessionExpired;
 
@@ -23,6 +26,17 @@
 
 	public ApiBuilder OnError(ErrorAction action) {
 		_error = action;
+		return this;
+	}
+
+	/// <summary>
+	/// Registers an action that runs on the main thread once per Call, after the success or error
+	/// handling. It also runs when a bad version or a 401 is handled without the error callback,
+	/// and does not wait for a message box to be closed. Timeouts that are retried do not trigger
+	/// it. Like OnError, it has to be chained after OnSuccess.
+	/// </summary>
+	public ApiBuilder OnComplete(CompleteAction action) {
+		_complete = action;
 		return this;
 	}
 
@@ -35,6 +49,7 @@
 			o => {
 				if(ConnectionType.Instance.Type == ConnectionType.CType.Offline) {
 					this.OnHttpError(new ApiException(0, "Offline"));
+					this.Finish();
 					return;
 				}
 				this.CallApi(o);
@@ -52,13 +67,30 @@
 		if (DofusPetsApi.Instance.BadVersion) {
 			this.OnBadVersion();
 		} else if(ec == 0) {
+			// Not the end of the call yet: the retried attempt, or OnTimeout once it gives up,
+			// calls Finish.
 			this.OnTimeout(e);
+			return;
 		} else if(ec == 401) {
 			this.OnAuthorizationError(e);
 		} else if(ec < 600) {
 			this.OnHttpError(e);
 		} else {
 			this.OnApiError(e);
+		}
+
+		this.Finish();
+	}
+
+	/// <summary>
+	/// Posts the completion action to the main thread. Every path that ends a call must reach this
+	/// exactly once, after its own callbacks have been run or posted.
+	/// </summary>
+	protected void Finish() {
+		if(_complete != null) {
+			MainThread.Call(() => {
+				_complete();
+			});
 		}
 	}
 
@@ -88,6 +120,7 @@
 			this.CallApi(null);
 		} else {
 			this.OnHttpError(e);
+			this.Finish();
 		}
 	}
 	private void OnAuthorizationError(ApiException e) {
@@ -157,6 +190,8 @@
 				MainThread.Call(() => {
 					this.OnSuccess(result);
 				});
+			} else {
+				this.Finish();
 			}
 		} catch (ApiException e) {
 			ApiError(e);
@@ -165,14 +200,17 @@
 
 	/// <summary>
 	/// Runs on the main thread. An exception from the callback is wrapped as code 700 and sent back
-	/// through ApiError.
+	/// through ApiError, which then finishes the call.
 	/// </summary>
 	private void OnSuccess(T result) {
 		try {
 			_success(result);
 		} catch(Exception e) {
 			ApiError(new ApiException(700, "Exception thown on success call", e));
-		}
+			return;
+		}
+
+		this.Finish();
 	}
 }
 
@@ -198,6 +236,8 @@
 			_request();
 			if(_success != null) {
 				MainThread.Call(OnSucces);
+			} else {
+				this.Finish();
 			}
 		} catch (ApiException e) {
 			ApiError(e);
@@ -208,7 +248,11 @@
 		try {
 			_success();
 		} catch(Exception e) {
+			// ApiError finishes the call.
 			ApiError(new ApiException(700, "Exception thown on success call", e));
-		}
+			return;
+		}
+
+		this.Finish();
 	}
 }
